The remembered opt-in answer can outlive the preference it came from. If a check of the opt-in file is still under way when the preference tool finishes, the old answer is kept and served until the next preference change. The same happens when the tool ends with an error after writing the file, or when this class rewrites the file itself. A user who has opted out may then still be treated as opted in. After any preference run, successful or not, and after any rewrite, the next check should reflect the file. Messages and exceptions stay as they are.

The opt-in answer lives in two static fields, m_cachedOptedIn and m_refreshOptIn. isUserOptedIn looks at the second one: when it is true, the file is read, the answer is stored and the flag goes back to false. From then on every call returns the stored answer without touching the file. That is sound only if every change to the file reliably turns the flag on again, and I see three ways in which it does not.

The first is a matter of order between threads. isUserOptedIn stores the answer and only afterwards sets m_refreshOptIn to false, with nothing tying the two steps to the read before them. launchPrefSetter sets the same flag to true when it is done. If that assignment lands between the read and the reset, the reset wipes it out. The request to reread is lost, and nothing remains to show that it was ever made.

This is not far-fetched in this program. The Ceement writer checks isUserOptedIn together with a flag named m_stopWorkerThread, so at least one check probably runs on a background thread, while a preference change most likely comes from a user action elsewhere. The window is small, but the result is not: the wrong answer stays until another preference change happens to come along, which may be never in the life of the process.

Take a file that holds Track=1 and a state that is still stale. The background thread calls getOptInFlag and gets true. Before it goes on, the preference tool writes Track=0 and ends, and launchPrefSetter sets m_refreshOptIn to true. The background thread then stores true and sets the flag to false. Under the present lines the next call returns true although the file says 0, and so does each call after it.

The second way is the error path. launchPrefSetter throws when the exit code is below zero, and that throw stands before the line that marks the state stale. An exit code of -1 says that something went wrong, not that the file is untouched. If the tool wrote Track=0 and then failed, say while cleaning up, a cached true survives. The catch branch above has the same effect, since it leaves the method before the flag is reached.

The third way is saveOptInFlag. It deletes the opt-in file and moves a rewritten copy into its place, yet never touches m_refreshOptIn. A cached true therefore outlasts a rewrite to Track=0. The method is private and probably not on an everyday path, but it changes exactly the file that the cache stands for, so leaving it out would keep the same fault in a quieter corner.

For the ordering problem I put the whole of isUserOptedIn under one lock and have the flag raised under the same lock. A preference run that ends during a read then waits the moment it takes to finish the read, and marks the state stale afterwards. In the example above, the call already under way still returns true, which was the truth when it read the file. The flag is then set to true, the next call reads Track=0 and returns false.

I considered making the fields volatile instead. That would help a thread see the latest value, but it does nothing about the reset overwriting a newer request, so the fault would remain. Setting m_refreshOptIn to false before the read would close that gap, but then a second thread could slip in and get the old m_cachedOptedIn while the first is still reading, and a read that throws would leave the state looking fresh. A change counter compared after the read would also work and would keep file access outside the lock, but it is more machinery than one small settings file deserves.

The cost of the lock is that two simultaneous first checks wait for each other, and that a slow disk holds up both. Once the answer is cached, the lock covers only a test and a return. It matters more that it is never held while the preference tool is running, because that could stall the background thread for as long as the user thinks things over. The lock is therefore taken only after the run, in a small helper, markOptInStale, that does nothing but set the flag.

In launchPrefSetter the helper goes into a finally block on the existing try. It then runs on success, before the exit code is examined, and also when the catch branch throws. A start that fails outright also causes a reread, although nothing can have changed; one extra look at the file is harmless and keeps the rule simple. The exceptions and their texts stay as they are, including the error code in the second one.

In saveOptInFlag I hold the lock around the delete and the move. Without it, a check in between would find no file and answer false, and a reader in this same process could have the file open at the very moment of the delete and provoke the complaint about another application. The flag is raised straight after the delete succeeds and before the move, because from then on the cached answer describes a file that is gone, even if the move fails. If the delete itself fails, the old file still stands and the cache may stay. The helper takes the lock again there, which is fine because C# locks are reentrant.

A few behaviours should not shift. A missing file still gives false without being cached, so the file is looked for again on the next call; returning from inside the lock releases it. If getOptInFlag throws, the exception still reaches the caller and m_refreshOptIn is still true, since the reset comes after the read. The signature is the same, so the writer's checks work unchanged, and the sequence of a check, launchPrefSetter("0") and a second check that expects false keeps its result.

Two comments have to follow the code. The one at the top says that the cache lasts until launchPrefSetter succeeds, which is no longer the whole truth: a failed run and a rewrite end it as well. The one in saveOptInFlag should mention that the swap is locked and drops the cached answer. The new lock object also deserves a line on what it protects and when it must not be held, as the next person might be tempted to widen it around the tool.

A test for the error path is straightforward: cache true from Track=1, run a stand-in preference tool that writes Track=0 and ends with a negative code, expect the CeeManagerException and then false from isUserOptedIn. Under the present lines the last check gives true. The ordering fault is harder to pin down without a hook in the read, so I would rather rest that on the lock than on a test that relies on timing. A test that the file is found once it appears would guard the uncached missing-file case.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that start the external uploader and preference tool and read the opt-in setting.
  * The opt-in state comes from a Track= line in an ini-style file; it is read once and cached until
- * launchPrefSetter succeeds and marks it stale. Both tools run as separate processes at paths
- * taken from the shared settings, with environment variables expanded.
+ * a launchPrefSetter run ends, well or badly, or the file is rewritten here; both mark it stale.
+ * A lock guards the cached state, since checks and preference changes can come from different
+ * threads. Both tools run as separate processes at paths taken from the shared settings, with
+ * environment variables expanded.
  */
 using System;
 using System.Diagnostics;
@@ -34,23 +36,28 @@
 
         public static bool isUserOptedIn() 
         {
-            if (m_refreshOptIn)
-            {
-                FileInfo optInFile = new FileInfo(Environment.ExpandEnvironmentVariables(m_cfg.SysOptInPath));
-                // A missing file returns false without caching, so the file is checked again on
-                // each call until it appears.
-                if (!optInFile.Exists)
-                {
-                    return false;
-                }
-
-                m_cachedOptedIn = getOptInFlag(optInFile);
-                // After a successful read the file is not reopened until m_refreshOptIn is set
-                // again.
-                m_refreshOptIn = false;
-            }
-
-            return m_cachedOptedIn;
+            // The read and the caching of its result happen under one lock, so a preference change
+            // that ends meanwhile marks the state stale after the result is cached, not before.
+            lock (m_optInLock)
+            {
+                if (m_refreshOptIn)
+                {
+                    FileInfo optInFile = new FileInfo(Environment.ExpandEnvironmentVariables(m_cfg.SysOptInPath));
+                    // A missing file returns false without caching, so the file is checked again on
+                    // each call until it appears.
+                    if (!optInFile.Exists)
+                    {
+                        return false;
+                    }
+
+                    m_cachedOptedIn = getOptInFlag(optInFile);
+                    // After a successful read the file is not reopened until m_refreshOptIn is set
+                    // again.
+                    m_refreshOptIn = false;
+                }
+
+                return m_cachedOptedIn;
+            }
 
         }
 
@@ -85,15 +92,30 @@
             {
                 throw new CeeManagerException("Unable to change preference: " + ex.Message);
             }
+            finally
+            {
+                // The tool may have written the opt-in file before it failed, so the cached state
+                // is marked stale however the run ended.
+                markOptInStale();
+            }
 
             // A negative exit code counts as failure; zero or above counts as success.
             if (proc.ExitCode < 0)
             {
                 throw new CeeManagerException("Unabled to change preferece: error code " + proc.ExitCode);
             }
-
-            // Marks the cached opt-in state stale so the next isUserOptedIn call rereads the file.
-            m_refreshOptIn = true;
+        }
+
+        /// <summary>
+        /// Marks the cached opt-in state stale so the next isUserOptedIn call rereads the file.
+        /// Waits for a read that is already under way, so its result cannot hide the change.
+        /// </summary>
+        private static void markOptInStale()
+        {
+            lock (m_optInLock)
+            {
+                m_refreshOptIn = true;
+            }
         }
         
        
@@ -148,7 +170,8 @@
         private static void saveOptInFlag(FileInfo optInFileInfo, bool optInFlag)
         {            
             // Copies the file line by line to a temp file, rewriting every Track= line as Track=1
-            // or Track=0, then deletes the original and moves the copy into its place.
+            // or Track=0, then deletes the original and moves the copy into its place. The swap
+            // holds the opt-in lock and marks the cached state stale.
             if (optInFileInfo.Exists) {
                 // Save current instance to a temporary file           
                 string tmpFilePath = Path.GetTempFileName();
@@ -177,19 +200,26 @@
                     }                    
                 }
 
-                // Delete old Opt-in file
                 string newPath = optInFileInfo.FullName;
-                try
-                {
-                    optInFileInfo.Delete();
-                }
-                catch (Exception)
-                {
-                    throw new CeeManagerException("Opt-in mode cannot be changed. Opt-In file might be in use by another application.");
-                }
-
-                // Move Temporary file to Opt-In file location
-                tmpFile.MoveTo(newPath);
+                // Keeps isUserOptedIn from looking while the file is missing between the two steps.
+                lock (m_optInLock)
+                {
+                    // Delete old Opt-in file
+                    try
+                    {
+                        optInFileInfo.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        throw new CeeManagerException("Opt-in mode cannot be changed. Opt-In file might be in use by another application.");
+                    }
+
+                    // The file behind the cached state is gone now, even if the move below fails.
+                    markOptInStale();
+
+                    // Move Temporary file to Opt-In file location
+                    tmpFile.MoveTo(newPath);
+                }
             }
             else {
                 throw new CeeManagerException("File, " + optInFileInfo.Name + ", doesn't exist");
@@ -200,6 +230,11 @@
         /// The same settings instance the writer gets through CeeConfig.Default.
         /// </summary>
         private static CeeConfig m_cfg = CeeConfig.Default;
+        /// <summary>
+        /// Held while the cached opt-in state is read or changed and while the opt-in file is
+        /// swapped. Must not be held while the preference tool runs.
+        /// </summary>
+        private static readonly object m_optInLock = new object();
         private static bool m_cachedOptedIn = false;
 		/// <summary>
 		/// Starts stale so the first isUserOptedIn call reads the file.
